The set-up code of the challenge screen repeats itself. Nearly every widget lookup spells out the same long hierarchy path, the desk widgets that are hidden at start-up are listed a second time where they are shown, and each button fetches its own component to register its click handler. A moved node or an extra desk label therefore means several matching changes, and a missed one only shows up at run time. Each of these facts should be stated once. The screen must behave exactly as it does now, including the nodes it finds, the start-up visibility and the click handling.

ConfigUI finds its widgets by full path from the root transform. Eighteen of those lookups begin with the same text, "UI_Game/PanelFirst/UIStretch/Group/", and fourteen of the eighteen continue with "TZ_Group/". The part that distinguishes one lookup from another, such as Label_Money or Toggle_Bu, sits at the far end of a long line. If a node high in that hierarchy is renamed, all eighteen strings have to change together, and the compiler cannot point out one that was missed.

The same method ends by hiding goToHide, tRoomId, tOverTime, tOwnerName and tMoney. RefreshUI begins by showing exactly those five objects, in the same order. The two lists describe one group of widgets, but nothing ties them together. A label that is hidden in ConfigUI and forgotten in RefreshUI would simply never appear, without any error to explain it.

InitEvent has a smaller repetition of the same kind. For each of the four buttons it fetches UIButton, takes onClick and wraps a method in new EventDelegate.Callback. Only the button and the handler differ between those statements, and they are the two things a reader wants to see.

For the paths I want constants that hold the shared prefixes. GroupPath is the common part, and TopPath and ChallengePath are built from it. Because they are const strings joined with literals, the compiler folds each expression into one full string. ChallengePath + "Label_Money" is "UI_Game/PanelFirst/UIStretch/Group/TZ_Group/Label_Money", the same text that is passed to Find today, so every lookup still starts at the root and follows the same path.

The obvious alternative is to find the Group transform once, keep it in a local variable and search for short names beneath it. That would save some traversal, but it turns one lookup into two steps. If two siblings ever shared a name, I would have to reason about whether the two-step search picks the same node as the full path. It would also move the point of failure when Group itself is missing. Since only the repetition needs to go, constants are the safer choice, and the lookups run during set-up rather than every frame.

Two small helpers cover the rest of each lookup. FindNode returns the GameObject at a path, and FindWidget returns a component from that object by calling FindNode first. The seven fields that hold a GameObject use the former, and the sprites, labels, toggles and camera use the latter. I constrain the type parameter of FindWidget to Component, which fits because all of these are components attached to nodes. Calling GetComponent on the GameObject instead of on its Transform inspects the same object, so the result is the same.

Three of the present lookups, for tShouxufei, goToHide and the sound manager's camera, use FindChild while the others use Find. FindChild is Unity's older name for the same search, so sending all of them through FindNode changes nothing about what is found. The camera path, "UI_Game/Camera", lies outside the shared prefix, so it stays a plain literal. It still goes through FindWidget so that the method has only one way of fetching a component.

Failure behaviour has to survive as well. Suppose the Toggle_Shi node is missing. Today transform.Find returns null and the GetComponent call on it throws a NullReferenceException inside ConfigUI. With the helpers, Find returns null in FindNode and reading gameObject throws the same exception, still during ConfigUI, with a slightly deeper stack trace. If the node exists but lacks its UIToggle, both forms store null in toArray[1]. The existing comment about missing nodes belongs on FindNode, because that is where the throw now happens.

One detail of the constants needs care. ChallengePath ends with a slash because it is a prefix for children, so it is not the right string for the panel itself. challengeIn therefore uses GroupPath + "TZ_Group", which gives "UI_Game/PanelFirst/UIStretch/Group/TZ_Group" exactly as now. That leaves the name TZ_Group written twice, once in the constant and once for the panel. I accept that rather than rely on how Find treats a trailing slash.

For the desk widgets, a single method, SetDeskInfoVisible, takes a bool and applies it to the five objects. ConfigUI calls it with false and RefreshUI with true. I keep the present order, goToHide first and then the room, time, owner and money labels, so any enable callbacks on those objects run in the same sequence. Take tMoney as an example: it is inactive after ConfigUI and active after the opening SetActive calls of RefreshUI, and the same is true once both go through the shared method. If RefreshUI runs again, the widgets are already active and setting them active again has no effect, as today.

The countdown label, daojishi, stays out of that method even though ConfigUI hides it right beside the others. RefreshUI does not show it together with the five desk widgets, so adding it to the group would make it appear at a moment when it is still hidden now. It keeps its own SetActive(false) call in ConfigUI, and the comment above that call remains accurate for both statements.

For the buttons, AddClick takes the GameObject and an EventDelegate.Callback. Passing OnBack or OnBattle as a method group creates the same delegate that the explicit new expression creates. A press on btnBattle still runs OnBattle, and a button object without a UIButton still throws when onClick is read. I leave the three toggle registrations alone: the toggles are already held as UIToggle, so there is no component fetch to share, and they listen to onChange rather than onClick.

All the helpers are private, and RefreshUI keeps its signature. GameManager_11000100 reaches this class through Instance and passes desk info to RefreshUI, so those calls compile and behave as before. The field names stay as they are too, which keeps the other methods that read them out of this work. I see no reason to touch message handling or the values written into the labels, because neither takes part in this repetition.

A test would need the real prefab, or a small hierarchy built with the same node names and components. After Awake it should check that each field refers to the node at its full path, and that the five desk objects and daojishi are inactive. After RefreshUI with a valid desk message, it should check that the five desk objects are active. A third check should invoke each button's onClick list and confirm that the matching handler runs once. Removing one node from the hierarchy and expecting a NullReferenceException from ConfigUI would pin down the failure case.

@@ -59,6 +59,12 @@
     /// Hidden in ConfigUI and shown once desk info arrives.
     /// </summary>
     GameObject goToHide;
+    /// <summary>
+    /// Shared hierarchy prefixes. Each ends with a slash, so only child names may follow.
+    /// </summary>
+    private const string GroupPath = "UI_Game/PanelFirst/UIStretch/Group/";
+    private const string TopPath = GroupPath + "Game_Group/Top/";
+    private const string ChallengePath = GroupPath + "TZ_Group/";
     private static GameUIManager_11000100 myInstance;
     void Awake()
     {
@@ -101,45 +107,52 @@
 
     private void ConfigUI()
     {
-        // Paths are fixed. A missing node makes Find return null, and the member access that
-        // follows throws.
-        btnBack = transform.Find("UI_Game/PanelFirst/UIStretch/Group/Game_Group/Top/Button_Back").gameObject;
-        btnSet = transform.Find("UI_Game/PanelFirst/UIStretch/Group/Game_Group/Top/Button_Set").gameObject;
-        btnBattle = transform.Find("UI_Game/PanelFirst/UIStretch/Group/TZ_Group/Button_TZ").gameObject;
-        btnGiveup = transform.Find("UI_Game/PanelFirst/UIStretch/Group/TZ_Group/Button_FQ").gameObject;
-
-        spHeadIcon = transform.Find("UI_Game/PanelFirst/UIStretch/Group/TZ_Group/HeadBox/Head").GetComponent<UISprite>();
-        spHeadLevel = transform.Find("UI_Game/PanelFirst/UIStretch/Group/TZ_Group/Level").GetComponent<UISprite>();
-        tRoomId = transform.Find("UI_Game/PanelFirst/UIStretch/Group/TZ_Group/Label_TH").GetComponent<UILabel>();
-        tOwnerName = transform.Find("UI_Game/PanelFirst/UIStretch/Group/TZ_Group/Label_Name").GetComponent<UILabel>();
-        tMoney = transform.Find("UI_Game/PanelFirst/UIStretch/Group/TZ_Group/Label_Money").GetComponent<UILabel>();
-        tOverTime = transform.Find("UI_Game/PanelFirst/UIStretch/Group/TZ_Group/Label_TT").GetComponent<UILabel>();
-        daojishi = transform.Find("UI_Game/PanelFirst/UIStretch/Group/TZ_Group/Label_Time").GetComponent<UILabel>();
-
-        tShouxufei = transform.FindChild("UI_Game/PanelFirst/UIStretch/Group/TZ_Group/Label_cost").GetComponent<UILabel>();
-        challengeRes = transform.Find("UI_Game/PanelFirst/UIStretch/Group/JS_Group").gameObject;
-        challengeIn = transform.Find("UI_Game/PanelFirst/UIStretch/Group/TZ_Group").gameObject;
-        UISoundMgr11000100.Instance.camera = transform.FindChild("UI_Game/Camera").GetComponent<UICamera>();
+        btnBack = FindNode(TopPath + "Button_Back");
+        btnSet = FindNode(TopPath + "Button_Set");
+        btnBattle = FindNode(ChallengePath + "Button_TZ");
+        btnGiveup = FindNode(ChallengePath + "Button_FQ");
+
+        spHeadIcon = FindWidget<UISprite>(ChallengePath + "HeadBox/Head");
+        spHeadLevel = FindWidget<UISprite>(ChallengePath + "Level");
+        tRoomId = FindWidget<UILabel>(ChallengePath + "Label_TH");
+        tOwnerName = FindWidget<UILabel>(ChallengePath + "Label_Name");
+        tMoney = FindWidget<UILabel>(ChallengePath + "Label_Money");
+        tOverTime = FindWidget<UILabel>(ChallengePath + "Label_TT");
+        daojishi = FindWidget<UILabel>(ChallengePath + "Label_Time");
+
+        tShouxufei = FindWidget<UILabel>(ChallengePath + "Label_cost");
+        challengeRes = FindNode(GroupPath + "JS_Group");
+        challengeIn = FindNode(GroupPath + "TZ_Group");
+        UISoundMgr11000100.Instance.camera = FindWidget<UICamera>("UI_Game/Camera");
 
         // HandChallengeRes later fetches this component with GetComponent, so it must be added
         // here.
         challengeRes.AddComponent<Game_11000100_Challenge_Res>();
 
         toArray = new UIToggle[3];
-        toArray[0] = transform.Find("UI_Game/PanelFirst/UIStretch/Group/TZ_Group/Toggle_Jian").GetComponent<UIToggle>();
-        toArray[1] = transform.Find("UI_Game/PanelFirst/UIStretch/Group/TZ_Group/Toggle_Shi").GetComponent<UIToggle>();
-        toArray[2] = transform.Find("UI_Game/PanelFirst/UIStretch/Group/TZ_Group/Toggle_Bu").GetComponent<UIToggle>();
-
-        goToHide = transform.FindChild("UI_Game/PanelFirst/UIStretch/Group/TZ_Group/Font").gameObject;
+        toArray[0] = FindWidget<UIToggle>(ChallengePath + "Toggle_Jian");
+        toArray[1] = FindWidget<UIToggle>(ChallengePath + "Toggle_Shi");
+        toArray[2] = FindWidget<UIToggle>(ChallengePath + "Toggle_Bu");
+
+        goToHide = FindNode(ChallengePath + "Font");
 
         // Countdown, cost text and desk labels stay hidden until RefreshUI has data to fill them.
         daojishi.gameObject.SetActive(false);
-        goToHide.SetActive(false);
-
-        tRoomId.gameObject.SetActive(false);
-        tOverTime.gameObject.SetActive(false);
-        tOwnerName.gameObject.SetActive(false);
-        tMoney.gameObject.SetActive(false);
+        SetDeskInfoVisible(false);
+    }
+
+    /// <summary>
+    /// Paths are fixed. A missing node makes Find return null, and the member access that follows
+    /// throws.
+    /// </summary>
+    private GameObject FindNode(string path)
+    {
+        return transform.Find(path).gameObject;
+    }
+
+    private T FindWidget<T>(string path) where T : Component
+    {
+        return FindNode(path).GetComponent<T>();
     }
 
     private void Init()
@@ -184,12 +197,7 @@
     /// </summary>
     public void RefreshUI(MSG_S_C_ChampionDeskInfo body)
     {
-        goToHide.SetActive(true);
-
-        tRoomId.gameObject.SetActive(true);
-        tOverTime.gameObject.SetActive(true);
-        tOwnerName.gameObject.SetActive(true);
-        tMoney.gameObject.SetActive(true);
+        SetDeskInfoVisible(true);
         sBody1 = body;
         handType = (int)Pathe_Hand.cai_bu;
         Init();
@@ -250,6 +258,19 @@
         challengeRes.GetComponent<Game_11000100_Challenge_Res>().RefreshUI(info);
     }
 
+    /// <summary>
+    /// Switches the widgets that only make sense with desk info. The countdown label is not among
+    /// them, because it is shown and hidden separately.
+    /// </summary>
+    void SetDeskInfoVisible(bool visible)
+    {
+        goToHide.SetActive(visible);
+        tRoomId.gameObject.SetActive(visible);
+        tOverTime.gameObject.SetActive(visible);
+        tOwnerName.gameObject.SetActive(visible);
+        tMoney.gameObject.SetActive(visible);
+    }
+
     void SetId(int id)
     {
         tRoomId.text = string.Empty + id;
@@ -268,12 +289,17 @@
         tOverTime.text = System.DateTime.Now.ToString("yyyymmdd");
     }
 
+    void AddClick(GameObject button, EventDelegate.Callback callback)
+    {
+        EventDelegate.Add(button.GetComponent<UIButton>().onClick, callback);
+    }
+
     void InitEvent()
     {
-        EventDelegate.Add(btnBack.GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnBack));
-        EventDelegate.Add(btnSet.GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnSet));
-        EventDelegate.Add(btnBattle.GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnBattle));
-        EventDelegate.Add(btnGiveup.GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnGiveup));
+        AddClick(btnBack, OnBack);
+        AddClick(btnSet, OnSet);
+        AddClick(btnBattle, OnBattle);
+        AddClick(btnGiveup, OnGiveup);
 
         // Each toggle sets handType whenever its value changes, without checking whether it became
         // checked.
